The daily login component repeats itself. The storage key for a weekday's claim flag is spelled out in three places, the server date is parsed by the same call in two branches, and several methods wrap a simple yes/no answer in a full if/else. A slip in any one copy would make a claimed reward look unclaimed, or the reverse. Give each rule a single home so the week reset, the claim and the daily check cannot drift apart. Saved keys, stored values, date format, order of effects and public methods must all stay exactly as they are.

This component decides three things from one login date: whether the stored week has ended, whether today's reward is already claimed, and whether the day has changed since the last login. The rules are small, but they are written out more often than they need to be, and the copies have to agree for the feature to work at all.

The worst repetition is the flag key. The week reset builds it as "LoginDayOfWeek" plus i.ToString(), while the claim and the daily check each build it as "LoginDayOfWeek" plus the weekday cast to int. All three yield the same text for the same number, so nothing is broken now. But the claim writes a flag that the check must read and the reset must clear, and only matching literals tie them together. A typo in one would compile and then offer a reward twice or hide it.

So I want one small function that takes a weekday number and returns the key. The reset calls it for 0 to 6, and the claim and the check call it with GetDayOfWeek(), which already returns the cast value. For Wednesday the present lines give "LoginDayOfWeek3" in each spot, and the function gives "LoginDayOfWeek3" too. That text names saved data on players' devices, so it must not change by a single character.

The other stored names get the same treatment where they appear more than once: "ThisWeekSignNumber", "ThisWeekLastDay" and "loginDays" become private constants holding the same strings. I leave the keys written only once, in the new-day branch of the time handler, as literals. Naming them would remove no duplication.

CheckNewWeek mixes a question with an action. It reads and parses the stored end of week, decides whether it has passed, and then nests the whole reset inside that condition, reusing thisLastDate first for the old end and then for the new one. I would rather move the question into its own private method and let CheckNewWeek return early when the week is still running. Each date then has one meaning, and the reset reads straight down.

The comparison can be plainer as well. The present test asks whether the difference between the two Date values has Days greater than 0. Both sides are midnights, so the difference is always a whole number of days, and the test means exactly that the login date is later than the stored date. With a stored Sunday of 2024-05-19 and a login on that same Sunday, the difference is 0 and there is no reset; the direct comparison is false as well. A login on Monday the 20th gives 1 day, and both forms reset.

One detail tempts me to simplify too far. An empty stored string fails to parse and leaves DateTime.MinValue, so the explicit check for string.Empty looks redundant. It isn't quite: if the server text also fails to parse, the login date is MinValue too, the two dates are equal, and only the empty check triggers the reset. I keep that check as the first step of the new method so this corner case behaves as it does today. A non-empty but unreadable string still falls through to MinValue and loses to any real login date.

The end-of-week sum is written (6-(int)thisDayOfWeek+1)%7, and its comment already has to explain it as (7 - dow) % 7. I write it the way the comment does. Take a login on Wednesday 2024-05-15 with a stored end of 2024-05-12. The present lines clear the seven flags, compute (6-3+1)%7 = 4 and store the 19th. The new lines see the 15th as later than the 12th, clear the same flags, compute (7-3)%7 = 4 and store the same date. For Sunday both sums give 7 % 7 = 0. The value is still written with ToString() in the current culture, because the stored form is not mine to alter here.

In the time handler, the parse of strs[0] appears once for the DEV environment and once for the other environments when useLocalTime is off. Really there is one question, whether to trust the device clock, and the answer is yes only outside DEV with useLocalTime on. A single boolean says that and leaves one parse. I evaluate the environment first and the flag second, so PGIAPManager.sharedInstance is consulted on every call, just as it is now. The new DateTime() assignment beforehand can go, since both branches assign the field and a failed TryParse sets it to MinValue by itself.

Checking the four combinations: DEV with useLocalTime on or off parses the string, another environment with it off parses the string, and another environment with it on takes DateTime.Now. Those are the same outcomes as the nested branches. For "2024-05-15" in DEV with the flag on, both forms give the 15th rather than the device date.

In whetherThisWeek, the two branches exist mainly to set HasAcceptAward to opposite values. I can read the flag as a boolean, assign it once, and keep the condition only for the two refresh calls that belong to the unclaimed case. The order matters: today HasAcceptAward is false before RefreshCurVipInfo and RefreshGameData run, and something in them probably could read it, so the assignment stays ahead of both calls. Any stored value other than 0 counts as claimed, which matches the present test against 0. I leave the CheckNewWeek call through m_pInstance alone, since swapping it for a direct call would matter if two components ever existed.

IsNewDay has the same shape: an else branch whose only job is to return false. Holding the comparison in a boolean, storing the new day when it is true, and returning it says the same thing. With nothing stored, the default of -1 differs from every day of the month, so the first call still returns true and saves the day. It compares only the day of the month, so a return exactly a month later is not seen as a new day. That is a question of behaviour rather than duplication, and I leave it out.

An alternative would be a wrapper around LocalInfoLogic.m_pIns, or a separate class for the stored week. The first only shortens the lines without giving the rules a home, and the second adds a type for logic that a single component uses. Private helpers are enough, and they leave the public surface alone: DailyLogPanel takes the weekday from GetDayOfWeek and calls RecordThisDayLog, and both keep their signatures and effects.

Tests should pin down the stored results rather than the helpers. The useful cases are a login on the stored Sunday and on the Monday after, an empty stored end of week with both a readable and an unreadable server date, and a claim followed by a second time callback on the same day, where HasAcceptAward must be true and the week count must have risen by one. The exact key texts deserve an assertion too, because a changed key would quietly drop what players have already saved.

@@ -11,6 +11,13 @@
 
 public class DayilyLoginLogic : MonoBehaviour
 {
+    // Names of saved values; changing one would lose what players already have stored.
+    const string DayFlagKeyPrefix = "LoginDayOfWeek";
+    const string WeekSignNumberKey = "ThisWeekSignNumber";
+    const string WeekLastDayKey = "ThisWeekLastDay";
+    const string LoginDayKey = "loginDays";
+    const int DaysPerWeek = 7;
+
     public static DayilyLoginLogic m_pInstance = null;
     string currentDayStr;
     DateTime thisLoginDate;
@@ -27,6 +34,12 @@
         return (int)thisDayOfWeek;
     }
 
+    // Key of the claim flag for one weekday, Sunday (0) through Saturday (6).
+    static string DayFlagKey(int dayOfWeek)
+    {
+        return DayFlagKeyPrefix + dayOfWeek;
+    }
+
     public event Delegate_Refresh_Notice event_refreshNotice;
     public delegate void Delegate_Refresh_Notice();
 
@@ -36,27 +49,38 @@
     
     public void CheckNewWeek()
     {
-        DateTime thisLastDate = new DateTime();
-        // An empty or failed parse leaves thisLastDate at DateTime.MinValue, so the week is reset.
-        string getLastDateStr = LocalInfoLogic.m_pIns.GetString("ThisWeekLastDay", string.Empty);
-        DateTime.TryParse(getLastDateStr, out thisLastDate );
+        if (!IsStoredWeekOver())
+        {
+            return;
+        }
 
-        if ( getLastDateStr == string.Empty ||  ( thisLoginDate.Date - thisLastDate.Date ).Days > 0 )//新的一周里面 清除所有本周为1项  
+        //新的一周里面 清除所有本周为1项
+        for (int i = 0; i < DaysPerWeek; i++)
         {
-            for (int i = 0; i < 7; i++)
-            {
-                string keyWord = "LoginDayOfWeek" + i.ToString();
-                LocalInfoLogic.m_pIns.SetInt(keyWord, 0);
-            }
+            LocalInfoLogic.m_pIns.SetInt(DayFlagKey(i), 0);
+        }
+        LocalInfoLogic.m_pIns.SetInt(WeekSignNumberKey, 0);
 
-            LocalInfoLogic.m_pIns.SetInt( "ThisWeekSignNumber", 0);
-            // Days until Sunday are (7 - dow) % 7, so Wednesday (3) gives 4 and Sunday (0) gives
-            // 0; weeks therefore run Monday through Sunday.
-            thisLastDate = thisLoginDate.AddDays((6-(int)thisDayOfWeek+1)%7);
-            // Written in the current culture's format and read back with TryParse above.
-            string endDateStr = thisLastDate.ToString();
-            LocalInfoLogic.m_pIns.SetString("ThisWeekLastDay", endDateStr);
+        // Wednesday (3) gives 4 and Sunday (0) gives 0; weeks therefore run Monday through Sunday.
+        int daysUntilSunday = (DaysPerWeek - GetDayOfWeek()) % DaysPerWeek;
+        // Written in the current culture's format and read back by IsStoredWeekOver.
+        string endDateStr = thisLoginDate.AddDays(daysUntilSunday).ToString();
+        LocalInfoLogic.m_pIns.SetString(WeekLastDayKey, endDateStr);
+    }
+
+    // True when no week has been stored yet or the login date is past the stored last day.
+    bool IsStoredWeekOver()
+    {
+        string lastDayStr = LocalInfoLogic.m_pIns.GetString(WeekLastDayKey, string.Empty);
+        if (lastDayStr == string.Empty)
+        {
+            return true;
         }
+
+        // A failed parse leaves lastDay at DateTime.MinValue, which any real login date is past.
+        DateTime lastDay;
+        DateTime.TryParse(lastDayStr, out lastDay);
+        return thisLoginDate.Date > lastDay.Date;
     }
     
     /// <summary>
@@ -66,12 +90,10 @@
     public void RecordThisDayLog()
     {
         // Each call sets today's flag and adds one to the week count.
-        string keyWord = "LoginDayOfWeek" + (int)thisDayOfWeek;
-        LocalInfoLogic.m_pIns.SetInt(keyWord, 1 );
+        LocalInfoLogic.m_pIns.SetInt(DayFlagKey(GetDayOfWeek()), 1);
 
-        int ThisWeekSignNumber = LocalInfoLogic.m_pIns.GetInt("ThisWeekSignNumber", 0);
-        ThisWeekSignNumber++;
-        LocalInfoLogic.m_pIns.SetInt("ThisWeekSignNumber", ThisWeekSignNumber );
+        int signNumber = LocalInfoLogic.m_pIns.GetInt(WeekSignNumberKey, 0);
+        LocalInfoLogic.m_pIns.SetInt(WeekSignNumberKey, signNumber + 1);
         Singleton<DailyLogLogic>.Instance.HasAcceptAward = true;
     }
 
@@ -84,42 +106,33 @@
         // The week reset runs first so that a stale flag from last week is not read as today's
         // claim.
         m_pInstance.CheckNewWeek();
-        string keyWord = "LoginDayOfWeek" + (int)thisDayOfWeek;
-        int thisWeek = LocalInfoLogic.m_pIns.GetInt(keyWord, 0 );
+        //是否领取每日登陆奖励，每一天只能领取一次每日奖励
+        bool hasClaimedToday = LocalInfoLogic.m_pIns.GetInt(DayFlagKey(GetDayOfWeek()), 0) != 0;
 
-        if (thisWeek == 0)                          //是否领取每日登陆奖励，每一天只能领取一次每日奖励
+        // Set before the refresh calls so that they run with today's claim state in place.
+        Singleton<DailyLogLogic>.Instance.HasAcceptAward = hasClaimedToday;
+        if (!hasClaimedToday)
         {
-            Singleton<DailyLogLogic>.Instance.HasAcceptAward = false;
             Singleton<VipRunningData>.Instance.RefreshCurVipInfo();
             GamePlayerPrefsData.Instance.RefreshGameData();
-        }
-        else
-        {
-            Singleton<DailyLogLogic>.Instance.HasAcceptAward = true;
         }
     }
 
     public void HandleOnGetServerTimeSuccess(string[] strs)
     {
         currentDayStr = strs[0];        // 当天时间yyyy-MM-dd
-        thisLoginDate = new DateTime();
 
         // In the DEV environment the server string is always used; useLocalTime applies only in
         // other environments.
-        if ( PGIAPManager.sharedInstance.dbEnv == DB_ENV.DEV)
+        bool useDeviceClock = PGIAPManager.sharedInstance.dbEnv != DB_ENV.DEV && useLocalTime;
+        if (useDeviceClock)
         {
-            DateTime.TryParse(strs[0], out thisLoginDate);
+            thisLoginDate = DateTime.Now;
         }
         else
         {
-            if ( useLocalTime )
-            {
-                thisLoginDate = DateTime.Now;
-                
-            }else
-            {
-                DateTime.TryParse(strs[0], out thisLoginDate);
-            }
+            // A failed parse sets thisLoginDate to DateTime.MinValue.
+            DateTime.TryParse(strs[0], out thisLoginDate);
         }
         // The weekday must be set before whetherThisWeek, which uses it for the week end and for
         // the flag key.
@@ -144,16 +157,12 @@
     {
         // Only the day of the month is stored and compared. The default of -1 makes the first call
         // return true, and returning true also stores today's day.
-        int logginDay = LocalInfoLogic.m_pIns.GetInt("loginDays", -1 );
-        if (logginDay != thisLoginDate.Day)
+        bool isNewDay = LocalInfoLogic.m_pIns.GetInt(LoginDayKey, -1) != thisLoginDate.Day;
+        if (isNewDay)
         {
-            LocalInfoLogic.m_pIns.SetInt("loginDays", thisLoginDate.Day);
-            return true;
+            LocalInfoLogic.m_pIns.SetInt(LoginDayKey, thisLoginDate.Day);
         }
-        else
-        {
-            return false;
-        }
+        return isNewDay;
     }
 
     /// <summary>
